After the player picks double, split, stand or hit, all four buttons switch off together, so nothing on the button row says which one was taken. It is worst with auto play, where the pick happens without a press and the row simply goes dead.

Please make the picked button stand out by size once a choice is sent, by hand or automatically. It should stay that way until the local player can choose again or a new game starts, then return to its normal size. Designers should be able to tune the amount. Which buttons are clickable, and what is sent, must not change.

When a choice goes through, OnClickChoice hands it to main.OnClickChoice and then calls DisableAll. The same call with the same result follows whichever of the four choices came in, so the row ends in one uniform state. The value of choice is known at that moment, but it never reaches anything the player looks at.

For a manual press this is a small annoyance, because the player at least remembers where the finger went. For the automatic chooser it is a real gap. AutoChoice waits between 1 and 3 seconds and picks through the same OnClickChoice path, so the player sees live buttons turn dead with no hint whether the hand was hit or stood. The cards may reveal it later, but the row that represents the decision should say so itself.

The natural place for the cue is therefore OnClickChoice, right after the choice is forwarded. Both manual and automatic picks pass there, so one call covers both and AutoChoice needs no work of its own. Putting it after the guard on main also matters: when the current game main is not a BJM_Main, the method returns before sending anything, and marking a button then would claim a choice that never happened.

For the look itself I want something that works with the four button objects already wired up. Separate marker objects would need new references assigned in the scene, and until someone did that the feature would do nothing. Tinting needs to know which widget draws the button, and it would probably compete with whatever CommonTools.SetButtonEnable does to show a disabled state. Scaling the button's transform needs neither: every GameObject has a transform, and size reads well even on a greyed button.

The amount becomes a serialized factor with a default of 1.15, so existing scenes pick up a sensible value and designers can adjust it in the inspector. It multiplies the button's own scale instead of replacing it. A button resting at (1, 1, 1) goes to (1.15, 1.15, 1.15), and one laid out at (0.8, 0.8, 1) goes to (0.92, 0.92, 1.15). With the present lines both stay at their resting scale after a pick, the same as the three buttons nobody chose.

The harder question is when the mark goes away. Clearing it in DisableAll is tempting, since that is the shared off switch, but OnClickChoice calls DisableAll immediately after the pick, so the mark would vanish in the same frame. BJM_Main also calls DisableAll directly, and the end of a decision is just when the cue is useful. So DisableAll stays purely about clickability and does not touch size.

Clearing on every UpdateStatus would also be wrong. That method runs for statuses where the local player cannot act, and one of those may well arrive shortly after the pick. The condition that matters is already written there: stand and hit are enabled exactly when Delta is false and GameDefine.IsPlayerMe is true. I name that condition canChoose, use it for those two buttons, and clear the mark only when it holds. Take a hit followed by an update with Delta true: canChoose is false, stand and hit are off as today, and the hit button stays large. When an update comes with Delta false and IsPlayerMe true, the button returns to its resting scale and stand and hit become live again.

ResetNewGame is the other end point. A player who stood in the last round should not enter the next one with the stand button still enlarged, and waiting for the next usable status would leave it that way through the start of the round. Clearing there as well handles it. On the first call there is no chosen button, so the clearing step returns at once and the reset does what it does now.

Restoring has to be exact, so I remember both the chosen button and the scale it had before enlarging. The trap is two picks without a clear between them, which could happen if an automatic run is still waiting when the player presses by hand. Enlarging an already enlarged button would give 1.15 times 1.15, about 1.32, and would save 1.15 as the resting size for good. Clearing the previous mark before making a new one avoids both problems and also ensures only one button is ever marked; the latest pick wins.

The choice has to be mapped to a button, and a small switch over the four BlackjackChoice values does that. Any other value yields no button, and in that case the old mark is cleared and none is shown. An unassigned button reference behaves the same way, so a scene lacking one of them does not start failing inside OnClickChoice because of a visual cue.

One thing still has to be checked in the scene. If the buttons carry a press animation that also drives localScale, the value read during a click could be a mid-press size, or the animation could overwrite the mark. I also want to see that a button enlarged by 15 percent does not cover its neighbour; if it does, the factor is the thing to lower. Neither affects which choice is sent.

A test should drive OnClickChoice with each of the four choices and assert that only the matching button is scaled by the factor. It should then assert that the scale survives DisableAll and an UpdateStatus with Delta true, and that it returns exactly to the starting value after a usable status and after ResetNewGame. Two picks in a row, both on the same button and on different ones, should leave a single button at 1.15 times its resting size. The opening comment describes what a pick does, so it has to mention the enlarged button too.

@@ -1,9 +1,11 @@
 /*
  * Drives the double, split, stand and hit buttons and an automatic chooser. UpdateStatus enables
  * buttons from a FeatureFlags value and from whether the local player is acting. OnClickChoice
- * forwards a pick to BJM_Main and then disables every button. The AutoChoice coroutine waits a
- * random 1 to 3 seconds and then picks through the same OnClickChoice path. Awake and ResetNewGame
- * both start with all buttons off, so nothing is clickable until UpdateStatus runs.
+ * forwards a pick to BJM_Main, enlarges the button that was picked and then disables every button.
+ * The enlarged button goes back to its normal size when UpdateStatus next lets the local player
+ * choose, or on ResetNewGame. The AutoChoice coroutine waits a random 1 to 3 seconds and then picks
+ * through the same OnClickChoice path. Awake and ResetNewGame both start with all buttons off, so
+ * nothing is clickable until UpdateStatus runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
     [SerializeField]
     private GameObject hitButton;
 
+    // Size of the picked button relative to its normal size.
+    [SerializeField]
+    private float chosenButtonScale = 1.15f;
+
+    // The button that is enlarged now, or null, and the scale to give back to it.
+    private GameObject chosenButton;
+    private Vector3 chosenButtonRestScale;
+
     public BlackjackChoice BJM_CHOICE_HIT = BlackjackChoice.BJM_CHOICE_HIT;
     public BlackjackChoice BJM_CHOICE_STAND = BlackjackChoice.BJM_CHOICE_STAND;
     public BlackjackChoice BJM_CHOICE_SPLIT = BlackjackChoice.BJM_CHOICE_SPLIT;
@@ -32,6 +42,7 @@
 
     public void ResetNewGame()
     {
+        ClearChosenButton();
         DisableAll();
     }
 
@@ -60,8 +71,13 @@
         CommonTools.SetButtonEnable(splitButton, !status.Delta 
                                                     && status.Zeta
 											  		&& GameDefine.IsPlayerMe);
-        CommonTools.SetButtonEnable(standButton, !status.Delta && GameDefine.IsPlayerMe);
-        CommonTools.SetButtonEnable(hitButton, !status.Delta && GameDefine.IsPlayerMe);
+        bool canChoose = !status.Delta && GameDefine.IsPlayerMe;
+        CommonTools.SetButtonEnable(standButton, canChoose);
+        CommonTools.SetButtonEnable(hitButton, canChoose);
+
+        // The last pick stays marked until the local player has a new choice to make.
+        if (canChoose)
+            ClearChosenButton();
     }
 
     /// <summary>
@@ -77,11 +93,57 @@
 
         main.OnClickChoice(choice);
 
+        // DisableAll leaves the size alone, so the pick can still be seen on the disabled row.
+        ShowChosenButton(choice);
+
         DisableAll();
 
         // StopCoroutine by name only halts runs that were started with the string overload of
         // StartCoroutine.
         StopCoroutine("AutoChoice");
+    }
+
+    /// <summary>
+    /// Enlarges the button of the given choice. An earlier mark is cleared first, so only one
+    /// button is enlarged at a time and the factor is never applied twice.
+    /// </summary>
+    private void ShowChosenButton(BlackjackChoice choice)
+    {
+        ClearChosenButton();
+
+        GameObject button = GetChoiceButton(choice);
+        if (button == null)
+            return;
+
+        chosenButton = button;
+        chosenButtonRestScale = button.transform.localScale;
+        button.transform.localScale = chosenButtonRestScale * chosenButtonScale;
+    }
+
+    private void ClearChosenButton()
+    {
+        if (chosenButton == null)
+            return;
+
+        chosenButton.transform.localScale = chosenButtonRestScale;
+        chosenButton = null;
+    }
+
+    private GameObject GetChoiceButton(BlackjackChoice choice)
+    {
+        switch (choice)
+        {
+            case BlackjackChoice.BJM_CHOICE_DOUBLEDOWN:
+                return doubleButton;
+            case BlackjackChoice.BJM_CHOICE_SPLIT:
+                return splitButton;
+            case BlackjackChoice.BJM_CHOICE_STAND:
+                return standButton;
+            case BlackjackChoice.BJM_CHOICE_HIT:
+                return hitButton;
+            default:
+                return null;
+        }
     }
 
     public IEnumerator AutoChoice(BJM_Hand hand)
